Every wheel on an AI car spins at the same rate, because the size of the first wheel in the list stands for all of them. On models with mixed wheel sizes, such as a tractor or a truck with large rear wheels, the wheels that differ from the first visibly slip over the road. Add a per-model inspector option that makes each wheel turn at a rate matching its own size. It should be off by default so existing cars look exactly as they do now, and it should keep working after the wheels are auto-generated again.

OnValidate measures only Wheels[0]. It takes the mesh height as WheelDiameter and derives WheelRadius and WheelCircumference from it. The driven distance is then divided by that one circumference, and the loop that poses the wheels writes the same TotalWheelRotation into the X angle of every wheel. The Y angle already differs between front wheels and the rest, but the spin never does.

That is right for a car with four equal wheels and wrong for anything else. A wheel of twice the diameter covers twice the distance per turn, so it should turn half as far over the same stretch of road. Which wheels look wrong depends on which one happens to be first in the list: with a small front wheel first, the large rear ones spin too fast, and with a large one first, the small ones drag.

The spin of any wheel is inversely proportional to its diameter, so I don't need a separate running angle per wheel. TotalWheelRotation is already the angle for a wheel of size WheelDiameter, and multiplying it by WheelDiameter divided by the wheel's own diameter gives the angle for that wheel. One number per wheel is enough, and TotalWheelRotation keeps its present meaning for anyone watching it in the inspector.

The alternative is to measure each wheel inside the pose loop. I don't want that, and not mainly because of the cost. Renderer bounds are an axis-aligned box in world space, so the measured height can change as the wheel spins or the car tilts, and the factor would wobble with it. The shared size is already measured in OnValidate and stored in serialized fields, so the factors belong beside it in a hidden serialized list, WheelSpinFactors, in the same order as Wheels.

The option is a public bool, SpinPerWheelSize, with a tooltip, and it starts as false. Existing prefabs and scenes have no stored value for it, so they take that default. With it off the factor is 1, and multiplying by 1 leaves the angle exactly as it is. CarScript reads ModelVisible and VehicleScript from this component, and neither is touched.

Take a first wheel 0.64 high and a rear wheel 1.28 high, at a moment when TotalWheelRotation is 720. Today both wheels get an X angle of 720. With the option on, the first wheel has a factor of 0.64 / 0.64, which is 1, and stays at 720, while the rear wheel has 0.64 / 1.28, which is 0.5, and gets 360. A third wheel only 0.32 high would have a factor of 2 and get 1440. With the option off, all three still get 720.

Some wheels can't be measured. A list entry can be empty while someone is filling it in the inspector, a wheel object can lack its own MeshRenderer, and a height can come back as zero. OnValidate looks only at the first entry today, so walking the whole list must not introduce new exceptions there. Each such wheel gets a factor of 1, meaning the shared spin, and it still takes its slot in the list so that the following indices stay aligned. The same fallback applies when WheelDiameter itself is still zero, since a factor of zero would be meaningless.

AutoGenerateAISensors rebuilds the wheel list through SetWheels, so factors from the earlier list could land on the wrong wheels. I refresh them right after that call. It is also a good moment to measure, because the car's rotation has just been set to zero. WheelDiameter may still come from the earlier wheels at that point, but the factors stay correct: the shared spin and the factor both use that same value, and it cancels out. When OnValidate next runs, it renews the diameter and the factors together.

The pose loop needs an index to find a wheel's factor, so it becomes a counted loop over Wheels, and the steering part stays as it is. If other code appends a wheel at runtime, the index runs past the cached list, and the lookup returns 1 instead of throwing. Code that reorders Wheels at runtime would still pair factors with the wrong wheels; I accept that, since the list is probably only set up in the editor. Switching the option during play makes the wheels jump once to a new angle, which is harmless for something purely visual.

A test should pin down three things. With the option off, wheels of 0.64 and 1.28 end up with equal X angles. With it on, the larger one gets half the angle of the smaller, and the first wheel matches TotalWheelRotation. With an empty entry in the middle of the list, validation doesn't throw and the wheel after the gap still has its own factor. The comments that describe the first wheel's size as the size of every wheel also need rewording, because that now holds only while the option is off.

@@ -1,7 +1,8 @@
 /*
  * Animates an AI car's wheels while its main renderer is visible: wheels spin by the distance the
  * car drove and front wheels steer by the change in the car's rotation, both read from the parent
- * CarScript. Wheel size is cached in OnValidate from the first wheel's mesh bounds. Editor-side
+ * CarScript. Wheel size is cached in OnValidate from the first wheel's mesh bounds, and
+ * SpinPerWheelSize adds a factor per wheel for models with mixed wheel sizes. Editor-side
  * methods find wheels by child name and create one underside transform per wheel, which they hand
  * to CarScript's four corner fields.
  */
@@ -40,6 +41,12 @@
     private float WheelRadius = 0;
     [SerializeField] [HideInInspector]
     private float WheelCircumference = 0;
+    // One entry per wheel, in the same order as Wheels.
+    [SerializeField] [HideInInspector]
+    private List<float> WheelSpinFactors = new List<float>();
+
+    [Tooltip("Spin each wheel by its own size instead of the size of the first wheel")]
+    public bool SpinPerWheelSize = false;
 
     public float DegreesWheels = 0;
     public float WheelRotation = 0;
@@ -57,11 +64,13 @@
     {
         if (Wheels.Count != 0)
         {
-            // The first wheel's mesh height serves as the diameter of every wheel; for example,
-            // 0.64 gives a circumference of about 2.01.
+            // The first wheel's mesh height sets the shared spin of all wheels; for example, 0.64
+            // gives a circumference of about 2.01. With SpinPerWheelSize on, wheels of another
+            // size scale that spin by their own factor.
             WheelDiameter = Wheels[0].GetComponent<MeshRenderer>().bounds.size.y;
             WheelRadius = WheelDiameter / 2f;
             WheelCircumference = WheelRadius * Mathf.PI * 2f;
+            CacheWheelSpinFactors();
             // Spinning is turned off when no wheels exist, which also keeps CalculateWheelCycles
             // from dividing by a zero circumference.
             RotateWheels = true;
@@ -105,10 +114,12 @@
                 DegreesWheels = 0f;
             }
 
-            foreach (var wheel in Wheels)
-            {
+            for (int i = 0; i < Wheels.Count; i++)
+            {
+                var wheel = Wheels[i];
                 var _DegreesWheels = FrontWheels.Contains(wheel)? DegreesWheels : 0f;
-                wheel.transform.localEulerAngles = new Vector3(TotalWheelRotation, _DegreesWheels, 0f);
+                var _SpinWheels = TotalWheelRotation * GetWheelSpinFactor(i);
+                wheel.transform.localEulerAngles = new Vector3(_SpinWheels, _DegreesWheels, 0f);
             }
         }
     }
@@ -118,6 +129,32 @@
         // A parked car adds no spin, whatever its FollowSpeed is.
         var driveDistance = VehicleScript.isParked ? 0 : VehicleScript.FollowSpeed * Time.deltaTime;
         return driveDistance / WheelCircumference;
+    }
+
+    private void CacheWheelSpinFactors()
+    {
+        // TotalWheelRotation is based on WheelDiameter, so a wheel twice that size gets 0.5 and a
+        // wheel half that size gets 2.
+        WheelSpinFactors.Clear();
+        foreach (var wheel in Wheels)
+        {
+            var wheelRenderer = wheel == null ? null : wheel.GetComponent<MeshRenderer>();
+            var diameter = wheelRenderer == null ? 0f : wheelRenderer.bounds.size.y;
+            // A wheel that can't be measured keeps the shared spin, but still gets an entry so
+            // that the indices keep matching Wheels.
+            var canScale = WheelDiameter > 0f && diameter > 0f;
+            WheelSpinFactors.Add(canScale ? WheelDiameter / diameter : 1f);
+        }
+    }
+
+    private float GetWheelSpinFactor(int index)
+    {
+        // Wheels added after the factors were cached use the shared spin.
+        if (!SpinPerWheelSize || index >= WheelSpinFactors.Count)
+        {
+            return 1f;
+        }
+        return WheelSpinFactors[index];
     }
 
     private float SteerFrontWheels()
@@ -153,6 +190,8 @@
         // world space, which matches the car's own down only when it is unrotated.
         VehicleScript.transform.eulerAngles = Vector3.zero;
         SetWheels(transform);
+        // The wheel list was rebuilt, so factors cached for the old list may not match it.
+        CacheWheelSpinFactors();
 
         if (Wheels.Count == 0)
         {
